AddressInfo publishes ANY_DEVICE as the constant for an arbitrary device, but the class gives it no meaning: the only comparison on offer is an exact equality check, which treats the marker as ordinary text. Callers need to be able to ask an address whether it stands for any device, and whether it designates a particular device's address. An address carrying only an IP or only a MAC should be judged on that part alone, and one carrying neither should designate nothing. Existing equality results and the serialized XML must stay as they are.

The class holds two optional strings and a public constant, ANY_DEVICE, whose summary says it represents an arbitrary device. The header comment admits that nothing in the class reads that constant. So the type defines a wildcard and then leaves its meaning to whoever uses it. Any code that wants to honour it has to compare strings by hand and decide for itself which of the two fields to look in.

The equality check does not fill the gap. The header describes it as field by field, with no normalization and exact comparison. That is right for asking whether two address objects hold the same data, but a different question comes up when one address is a selector and the other is a real device: does the first one designate the second? Equality answers no in two cases where the sensible answer is yes.

The first case is the wildcard. Take a selector whose IPAddress is ANY_DEVICE and whose MacAddress is null, and a device with 192.168.0.10 and 00:11:22:33:44:55. Equals compares the text "_@_ANY_DEVICE_@_" with "192.168.0.10" and returns false, although the selector literally says any device. With the new Matches method, the selector first asks itself IsAnyDevice, which is true because one field holds the constant, and the result is true whatever the device carries.

The second case is a partial address. A selector with IPAddress 192.168.0.10 and no MacAddress, held against the same device, is unequal because one side has a MAC and the other does not. Matches skips the field the selector leaves unset, compares 192.168.0.10 with 192.168.0.10, and returns true. If the device were at 192.168.0.11, the IP comparison would fail and the answer would be false, so leaving out the MAC does not loosen the part that was given.

I could teach Equals about the wildcard instead, but that would be a mistake. Equality should be symmetric and transitive, and a wildcard breaks that: two different devices would both equal the any-device address without equalling each other. It would also alter results that present callers get. Designation is a one-way relation, so it deserves its own method, with the selector as the receiver and the device as the argument. I also add a remark on Equals saying that it treats the constant as plain text and pointing to Matches, so nobody picks the wrong one.

There is a choice about what the constant covers when it sits in only one field. It could be a per-field wildcard, so that ANY_DEVICE in IPAddress with a concrete MacAddress still restricts by MAC. I prefer to let it cover the whole address. The name and the summary speak of a device, not of an address component, and a selector that wants to ignore the IP can already leave it unset. This does mean that a concrete value beside the constant is ignored, so I state the rule in the remarks on the constant, where someone assigning it will look.

The unset field needs a definition too. Null is the obvious one, but these properties are mapped to XML elements, and an element that is present without content normally comes back as an empty string. An empty address says no more about a device than a missing one, so both count as unspecified. Skipping unspecified fields creates a trap, though: an address with neither field set would skip both comparisons and match everything. A freshly constructed object is in exactly that state, and quietly selecting every device is the job of ANY_DEVICE, not of an empty object. Matches therefore returns false there before it reaches the comparisons.

Direction matters for the wildcard as well. If a concrete selector is held against an argument that itself contains ANY_DEVICE, the argument gets no special treatment; its text is compared and does not match. Asking whether 192.168.0.10 designates any device should not come out true. A null argument gives false, since there is no device to designate.

I keep the comparison ordinal and case-sensitive, so a MAC written in lower case does not match the same MAC in upper case. Normalizing would be helpful in some settings, but it would mean choosing which separators and notations to accept, and it would put Matches at odds with the exactness the header promises. The remark on MacAddress says plainly that no normalization happens, so a caller can bring both sides to one form first.

Both new members are methods rather than properties. The data here travels as XML through the base class, and a method cannot be mistaken for part of that data, so the elements stay IPAddress and MacAddress with nothing beside them. The small comparison helper is private and static because it depends only on the two strings it receives. The header sentence claiming that the constant is unread becomes false, so it has to be rewritten along with the rest.

Tests should pin the constant in each field separately, including one where the other field holds a value that differs from the device's. They should cover an IP-only and a MAC-only selector with a hit and a miss each, a selector with both fields where just one agrees, and the address with nothing set, once with nulls and once with empty strings. A null argument, the reversed wildcard and a MAC differing only in case should all give false. One more check should confirm that Equals still returns false between an any-device address and a concrete one.

@@ -1,8 +1,9 @@
 /*
  * Holds an IP address and a MAC address as two optional strings, with a copy method, a
  * field-by-field equality check and typed wrappers around the base class's XML conversion. Neither
- * string is validated or normalized, so comparisons are exact. ANY_DEVICE is a public constant;
- * nothing in this class reads it.
+ * string is validated or normalized, so comparisons are exact. ANY_DEVICE in either field makes the
+ * whole address stand for any device: IsAnyDevice and Matches honour it, while Equals treats it as
+ * ordinary text.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,10 @@
 	{
 		
 		/// <summary>任意の機器を表す定数</summary>
+		/// <remarks>
+		/// IPAddressまたはMacAddressのいずれかに設定すると、アドレス情報全体が任意の機器を表す。
+		/// もう一方の値は無視される。判定にはIsAnyDeviceまたはMatchesを使用する。
+		/// </remarks>
 		public const String ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
 		private String m_IPAddress;
@@ -28,6 +33,15 @@
 		public AddressInfo()
 		{
 			// nop
+		}
+
+		/// <summary>
+		/// 任意の機器を表すかどうかの判定
+		/// </summary>
+		/// <returns>いずれかのフィールドがANY_DEVICEの場合true</returns>
+        public Boolean IsAnyDevice()
+		{
+			return ANY_DEVICE.Equals(m_IPAddress) || ANY_DEVICE.Equals(m_MacAddress);
 		}
 
 		/// <summary>
@@ -65,6 +79,10 @@
 		}
 
 		/// <summary>同値性判定</summary>
+		/// <remarks>
+		/// ANY_DEVICEも通常の文字列として比較する。
+		/// 特定の機器を指すかどうかの判定にはMatchesを使用する。
+		/// </remarks>
         public Boolean Equals(AddressInfo obj)
 		{
 			if (obj == null) {
@@ -92,7 +110,44 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 対象機器判定
+		/// </summary>
+		/// <remarks>
+		/// ANY_DEVICEを持つ場合は全ての機器に一致する。未指定のフィールドは比較しない。
+		/// 両フィールドとも未指定の場合はどの機器にも一致しない。
+		/// </remarks>
+		/// <param name="device">判定対象機器のアドレス情報</param>
+		/// <returns>このアドレス情報が対象機器を指す場合true</returns>
+        public Boolean Matches(AddressInfo device)
+		{
+			if (device == null) {
+				return false;
+			}
+			if (IsAnyDevice()) {
+				return true;
+			}
+			// With neither field set, both comparisons below would be skipped and every device
+			// would match; only ANY_DEVICE may do that.
+			if (String.IsNullOrEmpty(m_IPAddress) && String.IsNullOrEmpty(m_MacAddress)) {
+				return false;
+			}
+			return MatchesField(m_IPAddress, device.IPAddress) &&
+				MatchesField(m_MacAddress, device.MacAddress);
+		}
+
+		/// <summary>フィールド単位の判定(未指定の場合は常にtrue)</summary>
+        private static Boolean MatchesField(String expected, String actual)
+		{
+			if (String.IsNullOrEmpty(expected)) {
+				return true;
+			}
+			return expected.Equals(actual);
+		}
+
 		/// <summary>IPアドレス</summary>
+		/// <remarks>nullまたは空の場合、Matchesでは未指定として扱う。</remarks>
 		[XmlElement("IPAddress")]
         public String IPAddress
         {
@@ -100,6 +155,10 @@
             set { m_IPAddress = value; }
         }
 		/// <summary>MACアドレス</summary>
+		/// <remarks>
+		/// nullまたは空の場合、Matchesでは未指定として扱う。
+		/// 大文字小文字や区切り文字は正規化しない。
+		/// </remarks>
 		[XmlElement("MacAddress")]
         public String MacAddress
         {
